When the card detail model is shown through an existing base, the size a screen asks for is ignored: the rendered texture keeps the width and height of the very first request. A screen with a differently sized widget gets a picture of the wrong resolution and aspect ratio. Every request should return a texture of the size asked for. Repeated requests of one size keep sharing one texture; an earlier texture need not stay valid after a different size is requested.

GetRenderTexture takes a width and a height, but it only looks at them when renderTex is null. Once the field is filled, the null check skips GetTemporary and the arguments have no effect, which the comment on the field even states. The callers pass the width and height of the very widget whose mainTexture they then set, so they clearly expect the texture to fit. The base is a shared static instance, and one caller clears only the model while leaving the base alone, so a single renderTex can probably outlive the screen that first asked for it.

Take a first call with 512 by 512 and a second with 256 by 384. Today the second call finds renderTex set and keeps the 512 by 512 texture, so a square picture ends up in a portrait widget. With the new check, the width differs, the old texture is handed back, the field becomes null, and the existing allocation runs with 256 and 384. If the second call asks for 512 by 512 again, neither comparison is true and the same texture stays in use, exactly as now.

I compare against the texture's own width and height instead of remembering the last requested size in extra fields, because the texture already carries that information and the two cannot drift apart. Taking a new temporary texture on every call would also give the right size, but it would throw away the reuse that the null check provides. Leaving the allocation itself untouched and only clearing the field in front of it keeps a single place where the depth and format are chosen.

The order inside the new block matters. The camera may still have the old texture as its target from the previous call, so I set targetTexture to null before ReleaseTemporary; otherwise it would point at something that has gone back to the pool. This relies on the rest of the method pointing the camera at renderTex again before it is used. Clearing the field afterwards is what lets the null check below do its work, and it avoids a second release of the same texture later. The cost is that a caller still displaying the earlier texture loses it when another size is requested. Two screens showing the same model at different sizes at the same moment would be affected, and whether that ever happens still has to be checked. I state the limit in the method's summary, and I correct the comment on the field, which would otherwise be false.

A test should ask for one size twice and expect the same texture object, then change only the width, and separately only the height, and expect the returned texture to match each time. Going back to the first size should again give matching dimensions, though not necessarily the first object.

@@ -27,8 +27,9 @@
     [SerializeField] private Camera			modelCamera;
 
     /// <summary>
-    /// Created on the first GetRenderTexture call and reused after that, so later width and height
-    /// arguments are ignored; released in OnDestroy.
+    /// Created on the first GetRenderTexture call and reused while the requested size stays the
+    /// same. A call with another size releases it and takes a new one; the last one is released
+    /// in OnDestroy.
     /// </summary>
     private RenderTexture renderTex;
 
@@ -253,10 +254,22 @@
     /// <summary>
     /// render.Render()を行って、
     /// renderTextureを取得して返す
+    /// 前回と違うサイズを指定すると作り直すので、以前に返したテクスチャは使えなくなる
     /// </summary>
     public RenderTexture GetRenderTexture( int width, int height, bool cardDetailMode = false )
     {
-        // Allocated once with a 24-bit depth buffer in ARGB32 format.
+        // A texture cannot change its size in place, so one that does not fit the request goes
+        // back to the pool and a new one is taken below.
+        if ( renderTex != null && ( renderTex.width != width || renderTex.height != height ) )
+        {
+            // The camera may still target this texture from the previous call, so it is detached
+            // before the release. The target is set again below.
+            modelCamera.targetTexture = null;
+            RenderTexture.ReleaseTemporary( renderTex );
+            renderTex = null;
+        }
+
+        // Allocated once per requested size with a 24-bit depth buffer in ARGB32 format.
         if ( renderTex == null )
         {
             renderTex			= RenderTexture.GetTemporary( width, height, 24, RenderTextureFormat.ARGB32 );
